The demo panel subscribes to the static ad manager events with anonymous lambdas and never unsubscribes. A destroyed panel, for example after a scene reload, stays hooked up and keeps receiving ad callbacks. Each new panel adds another set of handlers. The panel should detach its handlers when it goes away.

Start hooks four handlers onto interstitialDismissed, videoCompleted, videoInterstitialFinished and earnedCurrency. All four are reached through the type name, so they are static events. Their lifetime is not tied to this MonoBehaviour, and they probably outlive the scene because the ad managers persist. Each handler is an inline lambda that captures this so it can write currentAlert. Nothing ever removes them. When the panel is destroyed, the static events still hold delegates pointing at the dead component. Every callback then runs against it and writes an alert that is never drawn. Loading the scene again creates a new panel, which adds a second set of handlers. After n reloads, one finished interstitial runs n+1 handlers instead of one.

The lambdas are the root of the problem, because an anonymous lambda that is never stored anywhere cannot be removed from an event later. Adding a this == null check inside each lambda would only hide the calls into a dead object, and the delegates would still pile up. I will turn the four bodies into named private methods. Start subscribes them with +=, and OnDestroy removes the same method groups with -=. Subscribing by method group binds to whatever delegate type the managers declare. The existing lambdas show the signatures are void with either no arguments or one int, so I don't need to name that type.

The four handlers build the same dismissable Alert and differ only in their message, so a small private helper creates it. The message texts stay exactly as they are: "Video completed, got: " + amount + " coins" still gives "Video completed, got: 50 coins" for 50, and the offerwall text reads "Offerwall, got: 50 coins". The behaviour inside one panel's lifetime does not change. A callback still replaces any alert with one that has ShowOk true, so a waiting alert still clears only when its callback fires. I am extending the comment in Start to say why the handlers are named methods.

A test should load the scene, destroy the panel, load it again, and fire interstitialDismissed once. Only the live panel should get an alert, and the event's invocation list should hold a single handler from this class.

@@ -25,34 +25,21 @@
 	
 	void Start() {
 		// Each callback replaces whatever alert is up with a dismissable one, so a waiting alert
-		// set by a show button clears only when the matching callback fires.
-		BrinerexInterstitialManager.interstitialDismissed += () => {
-			currentAlert = new Alert {
-				Message = "Interstitial dismissed!",
-				ShowOk = true
-			};
-		};
+		// set by a show button clears only when the matching callback fires. The manager events
+		// are static, so the handlers are named methods that OnDestroy can take off again.
+		BrinerexInterstitialManager.interstitialDismissed += OnInterstitialDismissed;
+		BrinerexVideoManager.videoCompleted += OnVideoCompleted;
+		BrinerexVideoManager.videoInterstitialFinished += OnVideoInterstitialFinished;
+		BrinerexOfferwallManager.earnedCurrency += OnOfferwallEarnedCurrency;
+	}
 
-		BrinerexVideoManager.videoCompleted += (int amount) => {
-			currentAlert = new Alert {
-				Message = "Video completed, got: " + amount + " coins",
-				ShowOk = true
-			};
-		};
-
-		BrinerexVideoManager.videoInterstitialFinished += () => {
-			currentAlert = new Alert {
-				Message = "Video interstitial finished",
-				ShowOk = true
-			};
-		};
-
-		BrinerexOfferwallManager.earnedCurrency += (int amount) => {
-			currentAlert = new Alert {
-				Message = "Offerwall, got: " + amount + " coins",
-				ShowOk = true
-			};
-		};
+	void OnDestroy() {
+		// Without this a destroyed panel stays subscribed to the static events, and every new
+		// panel adds another set of handlers.
+		BrinerexInterstitialManager.interstitialDismissed -= OnInterstitialDismissed;
+		BrinerexVideoManager.videoCompleted -= OnVideoCompleted;
+		BrinerexVideoManager.videoInterstitialFinished -= OnVideoInterstitialFinished;
+		BrinerexOfferwallManager.earnedCurrency -= OnOfferwallEarnedCurrency;
 	}
 
 	void OnGUI() {
@@ -66,6 +53,29 @@
 			OnGUIVideos();
 			OnGUIOffers();
 		}
+	}
+
+	private void OnInterstitialDismissed() {
+		ShowOkAlert("Interstitial dismissed!");
+	}
+
+	private void OnVideoCompleted(int amount) {
+		ShowOkAlert("Video completed, got: " + amount + " coins");
+	}
+
+	private void OnVideoInterstitialFinished() {
+		ShowOkAlert("Video interstitial finished");
+	}
+
+	private void OnOfferwallEarnedCurrency(int amount) {
+		ShowOkAlert("Offerwall, got: " + amount + " coins");
+	}
+
+	private void ShowOkAlert(string message) {
+		currentAlert = new Alert {
+			Message = message,
+			ShowOk = true
+		};
 	}
 
 	// alert stuff
